The three constructors of the customer call message class each repeat the same assignments. The ID, date, time, duration and text are copied in all three, and the department, customer, audio link and listening flag are copied in the two longer ones. If a shared field is renamed, or its handling changes in one constructor, the others can silently drift apart. Each longer constructor should build on the shorter one instead of restating its work. Every constructor must still leave exactly the same field values as it does today.

Today the class has a parameterless constructor and three filling constructors. The five-argument one sets CallID, MessageDate, MessageTime, MessageDuration and MessageInformation. The nine-argument one sets those same five again, then DepartmentID, customerID, AudioLink and IsServiceListening. The ten-argument one repeats all nine assignments and finally sets IsDone. Nearly two thirds of the constructor bodies are copies of one another. The header comment already describes the constructors as layers, but the code does not build them that way.

The weakness is maintenance, not behaviour. Suppose someone adjusts how MessageTime is stored, or adds a field that every message should carry. They have to find and change three bodies that look alike, and nothing makes them agree. Missing one produces objects whose fields depend on which overload a caller happened to use. The callers mix these overloads freely. Some paths use the five-argument form, and others build objects through initialisers or the longer forms. So a divergence would be hard to spot.

The cleanest fix is constructor chaining with this(...). The nine-argument constructor hands ID, MsgDate, MsgTime, MsgDuration and MsgInfo to the five-argument one, then sets only the four fields it adds. The ten-argument constructor hands its first nine arguments to the nine-argument one and sets only IsDone. Each body then says exactly what that overload contributes and nothing more.

One alternative is a private helper method that all three call. That keeps the duplication of intent, because each constructor would still have to call the helper with the right subset. It also gives up the compiler's guarantee that the chained constructor runs first. Another option is to chain the other way, with the short constructors passing defaults to the long one. The long constructor would then have to accept placeholder values for DepartmentID, customerID, AudioLink and IsServiceListening. The five-argument constructor would then be writing an explicit null or "" into AudioLink where today it leaves the "" initialiser alone. That is easy to get subtly wrong. Chaining from long to short keeps every default exactly where it is now.

Field initialisers need a check. AudioLink starts as "" and FormName starts as "". With chaining, C# runs the field initialisers once, in the constructor at the end of the this(...) chain, which is the five-argument one. The nine-argument body then overwrites AudioLink with AudioLk, as it does now. If AudioLk is null, AudioLink ends up null, the same as today. FormID, FormName and CountForm are untouched by any constructor before and after. The order of assignments changes slightly: the date, time, duration and text fields are now set before DepartmentID. The bodies only store arguments into fields and read nothing back, so order cannot affect the result.

Take an example. Call the nine-argument constructor with ID 7, DepID 3, CustID 12, a date d, a time t, duration 4.5, text "hi", audio link "a.wav" and listening true. Under the present lines this gives CallID 7, DepartmentID 3, customerID 12, MessageDate d, MessageTime t, MessageDuration 4.5, MessageInformation "hi", AudioLink "a.wav", IsServiceListening true and IsDone false. Under the new lines the five-argument constructor sets 7, d, t, 4.5 and "hi". The nine-argument body then sets 3, 12, "a.wav" and true, and IsDone remains false. The resulting object is identical.

A second case: the five-argument constructor with ID 2 and text "x". Today and afterwards DepartmentID is 0, customerID is 0 and AudioLink is "", because that body is unchanged and nothing else runs after it.

No signatures change, so every call site keeps compiling and getting the same values. That covers the five-argument calls in the message queue and call list code, the initialiser-based construction, and the arrays returned by the service methods. The header comment should say that each constructor builds on the shorter one, so it stays accurate. Short summaries on each constructor can state what that overload adds. This makes it obvious where to put a future shared field. I keep the existing indentation, the unspaced "int ID,int DepID" in the middle signature, and the continuation-line alignment.

A test should build objects through each of the three overloads and assert every public field. That means the five shared values, DepartmentID, customerID, AudioLink, IsServiceListening and IsDone, plus the untouched FormName "" and FormID 0. It should check that the ten-argument form with isDone true differs from the nine-argument form only in IsDone. It should also check that passing null for AudioLk still leaves AudioLink null rather than "". The five-argument form should still leave AudioLink as "".

@@ -1,8 +1,9 @@
 /*
  * Holds one customer call message as public fields. They are filled either by object initialisers
- * or by one of three constructors, each setting more fields than the last: the shortest sets ID,
- * date, time, duration and text; the next adds department, customer, audio link and the listening
- * flag; the longest also sets IsDone. Any field a constructor leaves out keeps its default: zero,
+ * or by one of three constructors, each building on the last by passing the shared arguments to the
+ * shorter one: the shortest sets ID, date, time, duration and text; the next hands those on and adds
+ * department, customer, audio link and the listening flag; the longest hands its first nine
+ * arguments on and also sets IsDone. Any field a constructor leaves out keeps its default: zero,
  * false, DateTime.MinValue, or null for MessageInformation.
  */
 using System;
@@ -37,6 +38,9 @@
         public CustomerCallsMessagesManager()
         {
         }
+        /// <summary>
+        /// Sets the fields every message carries; the longer constructors start here.
+        /// </summary>
         public CustomerCallsMessagesManager(int ID, DateTime MsgDate, DateTime MsgTime,
                                           decimal MsgDuration, string MsgInfo)
         {
@@ -46,33 +50,27 @@
             MessageDuration = MsgDuration;
             MessageInformation = MsgInfo;
         }
+        /// <summary>
+        /// Adds department, customer, audio link and the listening flag to the shared fields.
+        /// </summary>
         public CustomerCallsMessagesManager(int ID,int DepID, int CustID, DateTime MsgDate, DateTime MsgTime,
                                           decimal MsgDuration, string MsgInfo, string AudioLk, bool IsListen)
+            : this(ID, MsgDate, MsgTime, MsgDuration, MsgInfo)
         {
-            CallID = ID;
             DepartmentID = DepID;
             customerID = CustID;
-            MessageDate = MsgDate;
-            MessageTime = MsgTime;
-            MessageDuration = MsgDuration;
-            MessageInformation = MsgInfo;
             AudioLink = AudioLk;
             IsServiceListening = IsListen;
         }
 
+        /// <summary>
+        /// Same as the nine-argument constructor, and also sets IsDone.
+        /// </summary>
         public CustomerCallsMessagesManager(int ID, int DepID, int CustID, DateTime MsgDate, DateTime MsgTime,
                                           decimal MsgDuration, string MsgInfo, string AudioLk, bool IsListen, bool isDone)
+            : this(ID, DepID, CustID, MsgDate, MsgTime, MsgDuration, MsgInfo, AudioLk, IsListen)
         {
-            CallID = ID;
-            DepartmentID = DepID;
-            customerID = CustID;
-            MessageDate = MsgDate;
-            MessageTime = MsgTime;
-            MessageDuration = MsgDuration;
-            MessageInformation = MsgInfo;
-            AudioLink = AudioLk;
-            IsServiceListening = IsListen;
-            IsDone = isDone;            
+            IsDone = isDone;
         }
 
 
